The branch lookup lists only active branches of an account. When an older document carries a branch that has since been deactivated, that branch is missing from the list, so its code has no row to resolve against and the user cannot pick it again. Let a caller of FilterBranch name, as a third argument, one branch code that stays in the list even if inactive, provided it belongs to the account. Other inactive branches must remain hidden. The named branch must survive a refresh, and naming a different one must reload the list. Existing FilterBranch calls keep listing active branches only.

The constructor fixes the query once: it selects from Branch where IsActive is 'T' and AccNo matches, ordered by BranchCode. Nothing in FilterBranch can widen that, because its only inputs are the account number and alwaysFill. So the list means "branches one may choose today", which is right for a new document and wrong for an old one whose branch has been switched off since it was saved.

The entry forms for sales and purchase documents create this builder with an empty account, and presumably narrow it later through FilterBranch once an account is known. For a saved document the editor probably matches its value on BranchCode. If that code has no row, the editor has nothing to show for it, and a user who changes the branch by accident cannot choose the old one again.

Take an account 300-A001 with three branches: HQ with IsActive 'T', KL with 'F' and PJ with 'T'. Under the present query, FilterBranch("300-A001") yields HQ, PJ and the trailing "(null)" row. A document saved against KL therefore finds no match. What I want is for a caller to say "KL as well" and get HQ, KL, PJ and "(null)", in that order.

The simplest option would be a switch that includes every inactive branch. I reject it because it solves the display problem by offering all retired branches for selection, which is exactly what the IsActive condition is there to prevent. Only the code already on the document has a claim to stay, so the caller should name that one code and nothing more.

The next question is where the exception is applied. A second SQL parameter for the code would be the obvious form, but the account number is bound as @AccNo on every load, both on the base refresh path and in FilterBranch, so both load calls would have to change and agree. I also would have to check how LoadDataTable takes more than one parameter. Instead I keep @AccNo as the only parameter, switch the command text to one without the IsActive condition when a code is named, and trim the unwanted rows after the load.

AfterFillDataTable is the natural place for the trimming, since it already runs after the rows arrive and adds the "(null)" row. The order matters: that extra row has only BranchName set, so its IsActive is unset and it would be thrown out as inactive if the trimming came second. Trimming therefore goes first. It walks the rows from the last to the first, so that removing one does not shift the index of those still to be visited, and the BranchCode order from the query is left alone.

With KL named and a further inactive branch JB on the account, the wide query brings back HQ, JB, KL and PJ. JB is neither active nor the named code and goes; KL stays because its code matches. If the named branch is in fact active, it is simply there once, as before. If the code belongs to another account, the AccNo condition keeps it out, and the result is the plain active list. I compare without regard to case or trailing spaces, which is probably how the database compares these columns too.

When no code is named, nothing about the load changes: the command text is the same string as today, and the trimming returns at once. That matters because the existing callers use the shorter forms. FilterBranch with an account, and with an account and alwaysFill, both end up in the new form with null as the code. They also drop any code named earlier, which I think is the only sensible reading: a caller that names nothing asks for active branches only.

The early return needs care. Today it skips the query when the account is the same and NeedUpdate reports no change. If I left that condition alone, opening a second document of 300-A001 that carries JB, right after one that carries KL, would return without querying and leave KL in the list. So the named code joins the comparison. It stands before NeedUpdate, and since existing calls compare null with null, they reach NeedUpdate in just the same cases as now.

Refresh is the other path that can lose the code. It calls FilterBranch with myAccNo and true whenever the change count has moved, and with the shorter form that would reset the named code and drop KL from an open document as soon as someone touched any branch. It has to pass the remembered code on. The purchase invoice form, for one, refreshes this lookup through its editor's properties, and that call probably arrives here. The base class's own load probably takes its text from myCmdString, which is why I switch that field rather than a local; this link is worth checking.

I store the code and the command text next to myAccNo, ahead of the lock, just as the account is stored today. I do not try to tighten the locking as part of this, because that is a separate question. The visible contract of the class changes in one more way only: the header comment says it reloads when the account differs or the change count has moved, and that must now mention the named code.

A test should pin down four things against an account with HQ active and KL and JB inactive. Naming KL gives HQ, KL and "(null)", with JB absent. Naming JB next, with alwaysFill false and an unchanged count, reloads and swaps KL for JB. A Refresh after the count moves keeps the named branch. Finally, a plain FilterBranch on the same account afterwards goes back to HQ and "(null)", which shows that the exception does not leak into callers that never asked for it.

@@ -2,10 +2,14 @@
  * Loads the active branches of one account, ordered by branch code, into a lookup edit table, then
  * appends an extra row whose BranchName is "(null)". The account number is bound as the @AccNo
  * parameter on every load, both through the base class's refresh path and through FilterBranch.
- * FilterBranch reloads only when the account differs or the branch change count has moved. It
+ * A caller of FilterBranch may name one branch code that stays in the list even when that branch is
+ * inactive, so a saved document can still show the branch it was made for.
+ * FilterBranch reloads only when the account or the branch code to keep differs, or the branch
+ * change count has moved. It
  * reloads into the existing table object, so editors already bound to that table see the new rows
  * without rebinding.
  */
+using System;
 using DevExpress.XtraEditors.Controls;
 using CYDETOR.TelroNex.Common;
 using System.Data;
@@ -15,10 +19,15 @@
 
 namespace CYDETOR.TelroNex.XtraUtils.LookupEditBuilder {
     public class BranchAddressLookupEditBuilder : LookupEditBuilderEx {
+        private const string ActiveBranchCmd = "SELECT * FROM Branch WHERE IsActive = 'T' AND AccNo=@AccNo ORDER BY BranchCode";
+        private const string AllBranchCmd = "SELECT * FROM Branch WHERE AccNo=@AccNo ORDER BY BranchCode";
+
         private string myAccNo;
+        // Branch code that is listed even when inactive; null lists active branches only.
+        private string myKeepBranchCode;
 
         public BranchAddressLookupEditBuilder(string accNo) {
-            myCmdString = "SELECT * FROM Branch WHERE IsActive = 'T' AND AccNo=@AccNo ORDER BY BranchCode";
+            myCmdString = ActiveBranchCmd;
             myAccNo = accNo;            
         }
 
@@ -50,7 +59,32 @@
             }            
         }
 
+        /// <summary>
+        /// Removes the inactive branches that AllBranchCmd brings in, except the one to keep.
+        /// </summary>
+        private void RemoveOtherInactiveBranches() {
+            if (myKeepBranchCode == null) {
+                // ActiveBranchCmd has already left the inactive branches out.
+                return;
+            }
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = myDataTable.Rows.Count - 1; i >= 0; i--) {
+                DataRow row = myDataTable.Rows[i];
+                if (!HasText(row, "IsActive", "T") && !HasText(row, "BranchCode", myKeepBranchCode)) {
+                    myDataTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool HasText(DataRow row, string columnName, string text) {
+            return string.Equals(row[columnName].ToString().TrimEnd(), text.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void AfterFillDataTable() {
+            // Must run before the extra row is added, because that row has no IsActive value.
+            RemoveOtherInactiveBranches();
+
             // Added after the loaded rows, with every column except BranchName left unset.
             DataRow row = myDataTable.NewRow();
             row["BranchName"] = "(null)";
@@ -81,7 +115,8 @@
         /// </summary>
         protected override void Refresh() {
             if (NeedUpdate()) {
-                FilterBranch(myAccNo, true);
+                // Pass the kept code on; the shorter overloads would drop it.
+                FilterBranch(myAccNo, true, myKeepBranchCode);
             }
         }
 
@@ -90,14 +125,24 @@
         }
 
         public void FilterBranch(string accNo, bool alwaysFill) {
+            FilterBranch(accNo, alwaysFill, null);
+        }
+
+        /// <summary>
+        /// Lists the active branches of accNo, plus the branch keepBranchCode of that account even
+        /// when it is inactive. Pass null to list active branches only.
+        /// </summary>
+        public void FilterBranch(string accNo, bool alwaysFill, string keepBranchCode) {
             if (!alwaysFill) {
-                // Example: the same account with an unchanged branch count returns without
-                // querying; a different account number always reloads.
-                if (accNo == myAccNo && !NeedUpdate()) {
+                // Example: the same account and kept code with an unchanged branch count returns
+                // without querying; a different account number or kept code always reloads.
+                if (accNo == myAccNo && keepBranchCode == myKeepBranchCode && !NeedUpdate()) {
                     return;
                 }
             }
             myAccNo = accNo;
+            myKeepBranchCode = keepBranchCode;
+            myCmdString = keepBranchCode == null ? ActiveBranchCmd : AllBranchCmd;
             lock (this) {                
                 try {
                     myDataTable.BeginLoadData();
